The rules for three-way corridor junctions are written out by hand once per orientation, and the copies do not agree. For a tile open on both x sides and to the south, one scan places the plain piece at 90 degrees, while a later one places it at 180 and ignores the diagonals. The choice of piece and rotation should follow a single rule, so that the same tile surroundings always give the same junction whichever scan meets them. Layouts that the main junction scan builds today must stay exactly as they are.

The junction scan sorts three-way tiles by which side is closed, and for each of the four orientations it spells out the same four-step decision. Both diagonals on the closed side open gives Type3, one of them gives Type1 or Type2, and neither gives the plain piece. Each copy carries its own tile variables and its own rotation constants, so the rule exists only as a pattern the reader has to infer from four mirrored blocks.

That would be merely tedious if the copies agreed, but there is a fifth one. The two-way corner pass ends with a branch for a tile open on both x sides, closed to the north and open to the south, and it places Place3WayIntersection at 180. The junction scan handles that same shape in its south branch, where the plain piece goes in at 90. In the junction scan, 180 is the plain rotation for a tile whose open x side is x - 1 and whose z sides are both open.

Both statements cannot be right for one prefab. I take the junction scan as the authority, because its four orientations are consistent with each other, as the next step shows, while the later branch stands alone. The later branch also never looks at the diagonals, so a tile with an open corner on its closed side would get a plain piece there and a turn piece in the main scan.

To see whether the four blocks are really one rule, I describe each by the step towards its closed side. With the closed side at (0, 1) the turn pieces use rotation 0, at (1, 0) they use 90, at (0, -1) they use 180, and at (-1, 0) they use 270. That is a clean quarter turn each time. The plain piece always sits 90 degrees further on: 90, 180, 270 and then 0.

The diagonals turn the same way. The Type1 diagonal is (x - 1, z + 1) when north is closed, (x + 1, z + 1) when east is closed, (x + 1, z - 1) when south is closed and (x - 1, z - 1) when west is closed. Written from the closed step, that is x + closedX - closedZ and z + closedZ + closedX. The Type2 diagonal is the other corner on the same side, with the signs of the sideways step flipped.

So the whole decision can be derived from two integers. I put it in Select3WayPlacement, which takes the level, the tile and the closed step, and a small companion, Get3WayTurnRotation, which turns the step into an angle. The callers only have to say which side is closed, and that is exactly the fact their branch has already established.

I considered passing the two diagonals and the two rotations in as arguments. It would shorten the blocks too, but every call would still carry four values that must match each other, and a wrong pairing is precisely the kind of slip the present layout invites. Deriving them from the closed side leaves nothing to pair up.

Select3WayPlacement is deliberately an ordinary method that returns the enumerator of the chosen placement, not an iterator of its own. The scan hands that enumerator to StartCoroutine just as it does now, so there is no extra coroutine level around each junction and the frame on which a placement starts does not shift. The routineFailed check stays after each call in the scan, because only the scan can end itself with yield break.

Take a corridor tile at (20, 30) with (19, 30), (21, 30) and (20, 29) open, and (20, 31) and both upper corners not corridor or door. Today the main scan picks the plain piece at 90 and the later branch picks it at 180. With the closed step (0, 1), the turn rotation is 0, both corner tests are false, and both places now ask for the plain piece at 90.

Now take the same tile with north open, south closed and the corner (21, 29) open. Today the north branch finds only that corner and places Type1 at 180. Under the new rule the closed step is (0, -1), so the Type1 corner is x + 0 + 1 and z - 1 + 0, again (21, 29), and the turn rotation is 180. The result is the same piece at the same angle.

The one arithmetic trap is the orientation with the x - 1 side closed. Its turn rotation is 270, so adding 90 gives 360, whereas the present code passes 0 for the plain piece. The two are the same direction, but a placement routine might compare rotations or use them to choose offsets, so I wrap with a remainder of 360 and hand over 0 as before.

The diagonal reads move from the top of the tile visit into the helper. Nothing is placed for that tile between those two moments, so the values are the same, and the four corner variables in the scan are no longer needed. The helper reads one tile in each direction, the same distance as the reads it replaces, so it asks for no more room at the grid edge than the scan does.

The intended difference is confined to the last branch of the corner pass. Whether it fires often depends on how placements mark the tiles they consume, which still has to be checked; the main scan probably takes most such tiles first. When it does fire, the junction now faces the way the main scan would have turned it, and an open corner on the north side selects a turn piece. I leave the corner rotations in that pass alone, since they answer a different question.

A test should pin down all sixteen combinations: four closed sides times no corner, either corner, or both. For each it should check the piece and the rotation, with the plain piece on the side where x - 1 is closed expected at exactly 0. One further case should run the shape from the first example through the corner pass and expect 90, and another should open (19, 31) as well and expect Type1 at 0.

@@ -334,7 +334,8 @@
 	/// For each level, scans the tile grid in six passes. The passes go from the largest patterns
 	/// (4x4) to 4x3 and 3x4 patterns, S-turns, 3-way and 4-way junctions, 2-way corners, and
 	/// finally adjacent door pairs. After each placement the shared routineFailed flag is checked,
-	/// and the whole scan ends at once if it is set.
+	/// and the whole scan ends at once if it is set. Every 3-way junction, in whichever pass it is
+	/// found, gets its piece and rotation from Select3WayPlacement.
 	/// </summary>
 	private IEnumerator PlaceIntersections()
 	{
@@ -685,8 +686,9 @@
 			}
 			// The fourth pass handles only tiles that are exactly Corridor, so door tiles are not
 			// centres here. A tile counts as a 4-way junction when all four orthogonal neighbours
-			// are corridor or door. A tile with three such neighbours becomes a 3-way, and its
-			// variant is chosen from the two diagonals.
+			// are corridor or door. A tile with three such neighbours becomes a 3-way. The branches
+			// below only work out which side is closed, and Select3WayPlacement picks the variant
+			// from the two diagonals on that side.
 			for (x = xStart; x < xEnd; nextCoord = x + 1, x = nextCoord)
 			{
 				for (int z = zStart; z < zEnd; nextCoord = z + 1, z = nextCoord)
@@ -697,10 +699,6 @@
 						Module.TileType tileType14 = BeneathLevel.tileTypes[i][x - 1, z];
 						Module.TileType tileType15 = BeneathLevel.tileTypes[i][x, z + 1];
 						Module.TileType tileType16 = BeneathLevel.tileTypes[i][x, z - 1];
-						Module.TileType tileType17 = BeneathLevel.tileTypes[i][x + 1, z + 1];
-						Module.TileType tileType18 = BeneathLevel.tileTypes[i][x - 1, z + 1];
-						Module.TileType tileType19 = BeneathLevel.tileTypes[i][x + 1, z - 1];
-						Module.TileType tileType20 = BeneathLevel.tileTypes[i][x - 1, z - 1];
 						// When both x neighbours are open but neither z neighbour is, none of the
 						// branches below matches and nothing is placed for this tile.
 						if (this.TileIsCorridorOrDoor(tileType13) && this.TileIsCorridorOrDoor(tileType14))
@@ -715,78 +713,20 @@
 							}
 							else if (this.TileIsCorridorOrDoor(tileType15))
 							{
-								// North branch (z + 1 open): the diagonals checked are the two on
-								// the z - 1 side. Both open gives Type3, only (x+1, z-1) open
-								// gives Type1, only (x-1, z-1) open gives Type2, and neither gives
-								// a plain 3-way at 270.
-								if (this.TileIsCorridorOrDoor(tileType20) && this.TileIsCorridorOrDoor(tileType19))
+								// North branch (z + 1 open): the closed side is z - 1.
+								yield return base.StartCoroutine(this.Select3WayPlacement(i, x, z, 0, -1));
+								if (this.routineFailed)
 								{
-									yield return base.StartCoroutine(this.Place3WayTurnType3Intersection(i, x, z, 180f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
+									yield break;
 								}
-								else if (this.TileIsCorridorOrDoor(tileType19))
+							}
+							else if (this.TileIsCorridorOrDoor(tileType16))
+							{
+								// South branch (z - 1 open): the closed side is z + 1.
+								yield return base.StartCoroutine(this.Select3WayPlacement(i, x, z, 0, 1));
+								if (this.routineFailed)
 								{
-									yield return base.StartCoroutine(this.Place3WayTurnType1Intersection(i, x, z, 180f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
-								}
-								else if (this.TileIsCorridorOrDoor(tileType20))
-								{
-									yield return base.StartCoroutine(this.Place3WayTurnType2Intersection(i, x, z, 180f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
-								}
-								else
-								{
-									yield return base.StartCoroutine(this.Place3WayIntersection(i, x, z, 270f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
-								}
-							}
-							else if (this.TileIsCorridorOrDoor(tileType16))
-							{
-								// South branch: the same rule, but it uses the z + 1 diagonals and
-								// rotations 0 and 90.
-								if (this.TileIsCorridorOrDoor(tileType18) && this.TileIsCorridorOrDoor(tileType17))
-								{
-									yield return base.StartCoroutine(this.Place3WayTurnType3Intersection(i, x, z, 0f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
-								}
-								else if (this.TileIsCorridorOrDoor(tileType18))
-								{
-									yield return base.StartCoroutine(this.Place3WayTurnType1Intersection(i, x, z, 0f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
-								}
-								else if (this.TileIsCorridorOrDoor(tileType17))
-								{
-									yield return base.StartCoroutine(this.Place3WayTurnType2Intersection(i, x, z, 0f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
-								}
-								else
-								{
-									yield return base.StartCoroutine(this.Place3WayIntersection(i, x, z, 90f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
+									yield break;
 								}
 							}
 						}
@@ -797,72 +737,20 @@
 							// the same way as above.
 							if (this.TileIsCorridorOrDoor(tileType13))
 							{
-								if (this.TileIsCorridorOrDoor(tileType18) && this.TileIsCorridorOrDoor(tileType20))
+								// East branch (x + 1 open): the closed side is x - 1.
+								yield return base.StartCoroutine(this.Select3WayPlacement(i, x, z, -1, 0));
+								if (this.routineFailed)
 								{
-									yield return base.StartCoroutine(this.Place3WayTurnType3Intersection(i, x, z, 270f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
+									yield break;
 								}
-								else if (this.TileIsCorridorOrDoor(tileType18))
+							}
+							else if (this.TileIsCorridorOrDoor(tileType14))
+							{
+								// West branch (x - 1 open): the closed side is x + 1.
+								yield return base.StartCoroutine(this.Select3WayPlacement(i, x, z, 1, 0));
+								if (this.routineFailed)
 								{
-									yield return base.StartCoroutine(this.Place3WayTurnType2Intersection(i, x, z, 270f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
-								}
-								else if (this.TileIsCorridorOrDoor(tileType20))
-								{
-									yield return base.StartCoroutine(this.Place3WayTurnType1Intersection(i, x, z, 270f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
-								}
-								else
-								{
-									yield return base.StartCoroutine(this.Place3WayIntersection(i, x, z, 0f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
-								}
-							}
-							else if (this.TileIsCorridorOrDoor(tileType14))
-							{
-								if (this.TileIsCorridorOrDoor(tileType17) && this.TileIsCorridorOrDoor(tileType19))
-								{
-									yield return base.StartCoroutine(this.Place3WayTurnType3Intersection(i, x, z, 90f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
-								}
-								else if (this.TileIsCorridorOrDoor(tileType19))
-								{
-									yield return base.StartCoroutine(this.Place3WayTurnType2Intersection(i, x, z, 90f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
-								}
-								else if (this.TileIsCorridorOrDoor(tileType17))
-								{
-									yield return base.StartCoroutine(this.Place3WayTurnType1Intersection(i, x, z, 90f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
-								}
-								else
-								{
-									yield return base.StartCoroutine(this.Place3WayIntersection(i, x, z, 180f));
-									if (this.routineFailed)
-									{
-										yield break;
-									}
+									yield break;
 								}
 							}
 						}
@@ -924,9 +812,9 @@
 						}
 						else if (this.TileIsCorridorOrDoor(tileType22) && this.TileIsCorridorOrDoor(tileType21) && !this.TileIsCorridorOrDoor(tileType23) && this.TileIsCorridorOrDoor(tileType24))
 						{
-							// Both x sides open, north closed and south open: a plain 3-way at
-							// rotation 180.
-							yield return base.StartCoroutine(this.Place3WayIntersection(i, x, z, 180f));
+							// Both x sides open, north closed and south open: a 3-way that follows
+							// the same rule as the south branch of the fourth pass.
+							yield return base.StartCoroutine(this.Select3WayPlacement(i, x, z, 0, 1));
 							if (this.routineFailed)
 							{
 								yield break;
@@ -981,6 +869,61 @@
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Chooses the piece and rotation for a 3-way junction and returns its placement routine for
+	/// the caller to start. (closedX, closedZ) is the one-tile step from the junction towards its
+	/// only closed side, so exactly one of the two is non-zero. For example, (0, 1) means that
+	/// z + 1 is closed and the other three sides are open.
+	/// </summary>
+	private IEnumerator Select3WayPlacement(int levelIndex, int x, int z, int closedX, int closedZ)
+	{
+		// The two diagonals that matter lie on the closed side, one step to either side of it. The
+		// offsets turn together with the closed side. With (0, 1) closed, Type1 looks at
+		// (x-1, z+1) and Type2 at (x+1, z+1). With (1, 0) closed, Type1 looks at (x+1, z+1) and
+		// Type2 at (x+1, z-1).
+		Module.TileType type1Diagonal = BeneathLevel.tileTypes[levelIndex][x + closedX - closedZ, z + closedZ + closedX];
+		Module.TileType type2Diagonal = BeneathLevel.tileTypes[levelIndex][x + closedX + closedZ, z + closedZ - closedX];
+		bool type1Open = this.TileIsCorridorOrDoor(type1Diagonal);
+		bool type2Open = this.TileIsCorridorOrDoor(type2Diagonal);
+		float turnRotation = this.Get3WayTurnRotation(closedX, closedZ);
+		if (type1Open && type2Open)
+		{
+			return this.Place3WayTurnType3Intersection(levelIndex, x, z, turnRotation);
+		}
+		if (type1Open)
+		{
+			return this.Place3WayTurnType1Intersection(levelIndex, x, z, turnRotation);
+		}
+		if (type2Open)
+		{
+			return this.Place3WayTurnType2Intersection(levelIndex, x, z, turnRotation);
+		}
+		// The plain piece is modelled a quarter turn away from the turn pieces. The remainder
+		// brings 270 + 90 back to 0.
+		return this.Place3WayIntersection(levelIndex, x, z, (turnRotation + 90f) % 360f);
+	}
+
+	/// <summary>
+	/// Rotation of the 3-way turn pieces for a closed side: 0 for z + 1, 90 for x + 1, 180 for
+	/// z - 1 and 270 for x - 1.
+	/// </summary>
+	private float Get3WayTurnRotation(int closedX, int closedZ)
+	{
+		if (closedZ > 0)
+		{
+			return 0f;
+		}
+		if (closedX > 0)
+		{
+			return 90f;
+		}
+		if (closedZ < 0)
+		{
+			return 180f;
+		}
+		return 270f;
 	}
 
 	/// <summary>
